The subscriber search box on the co-location screen treats whatever is typed as one phrase, so combining a surname with a city, or typing name parts out of order, finds nobody. Let users narrow the list by several words at once, in any order.

ApplyFilter trims SearchText and then asks whether the whole remaining string occurs inside a single field: phone, name, birth place, birth date or city. That works for one word or an exact fragment, but it cannot combine facts. People in a project often share a surname, and the natural way to tell them apart is to add a city or birth place, which the present lines turn into a phrase that no single field contains.

I split the text on whitespace and require every word to occur in at least one of the same five fields, each compared with OrdinalIgnoreCase as today. I prefer this to joining all the fields into one string and searching that, because a joined string still depends on word order and could match across the seam between two fields. Requiring all words rather than any keeps the box a narrowing tool: each extra word can only shorten the list.

Take a subscriber with FullName "Ayşe Kaya" and City "Ankara". The search "Kaya Ankara" hides that row now, since neither field holds the full phrase; with the word-wise rule "Kaya" hits the name and "Ankara" hits the city, so the row is listed. "Kaya Ayşe" likewise goes from no match to a match. A phone stored as "05321234567" also becomes findable by "0532 123 45 67", because each piece occurs in it.

Nothing found today is lost: a field containing the whole phrase also contains each of its words. The reverse is looser, so a spaced number can also list phones that hold the same pieces in another order, which I accept for a list the user picks from. A null or blank search yields no words and still shows everyone. A test should pin down the cross-field match, reversed order, a second word that matches nothing hiding the row, and whitespace-only text listing all subscribers.

@@ -76,6 +76,10 @@
         /// </summary>
         [ObservableProperty] private DateTime? _projectMinDate;
         [ObservableProperty] private DateTime? _projectMaxDate;
+        /// <summary>
+        /// One or more words separated by whitespace; ApplyFilter lists a subscriber only when
+        /// every word is found in at least one of its searchable fields.
+        /// </summary>
         [ObservableProperty] private string _searchText = string.Empty;
         
         /// <summary>
@@ -426,21 +430,24 @@
         }
 
         /// <summary>
-        /// Matches the trimmed search text, case-insensitively with ordinal comparison, against
-        /// phone, name, birth place, birth date and city. An empty search shows every subscriber.
+        /// Matches each word of the search text, case-insensitively with ordinal comparison, against
+        /// phone, name, birth place, birth date and city; different words may match different
+        /// fields, but all must match. An empty search shows every subscriber.
         /// IsSelected lives on the shared items, so items hidden by the search keep their selection
         /// but are not counted by Analyze.
         /// </summary>
         private void ApplyFilter()
         {
-            var search = SearchText?.Trim();
-            var filtered = string.IsNullOrWhiteSpace(search)
+            // A null separator splits on any whitespace.
+            var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = words.Length == 0
                 ? _allSubscribers
-                : _allSubscribers.Where(s => s.PhoneNumber.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                                            s.FullName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                                            (s.BirthPlace != null && s.BirthPlace.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                                            (s.BirthDate != null && s.BirthDate.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
-                                            (s.City != null && s.City.Contains(search, StringComparison.OrdinalIgnoreCase)));
+                : _allSubscribers.Where(s => words.All(word =>
+                                            s.PhoneNumber.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                                            s.FullName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                                            (s.BirthPlace != null && s.BirthPlace.Contains(word, StringComparison.OrdinalIgnoreCase)) ||
+                                            (s.BirthDate != null && s.BirthDate.Contains(word, StringComparison.OrdinalIgnoreCase)) ||
+                                            (s.City != null && s.City.Contains(word, StringComparison.OrdinalIgnoreCase))));
                                             
             Subscribers.ReplaceAll(filtered);
         }
